Simplify the page margin, page size and note option code in DocumentXmlWriter. Today the same rounding steps are spelled out for every margin, the page size is fetched twice, a section and the document-level fallback each have their own copy of the footnote and endnote checks, and the footnote and endnote cases repeat the same child sequence. A correction in one copy can easily miss the other. Each of these rules should be stated once. The XML written, the order of writes and the handling of the pending note fields must stay exactly as they are.

The awkwardness here is repetition that hides the few real differences. WritePageMargins converts and writes five margins, and each one takes two statements through a shared local called intVar. That local is reassigned every time, so a reader has to pair each assignment with the write beneath it. Someone who reorders the margins and moves only one half of a pair writes the wrong margin, and nothing complains.

WriteSection has the larger problem. It picks the footnote and endnote options from the section or from msg, records which source it used in a variable named flag, and then branches on flag into two blocks that run the same pair of IsDefault checks. The only real difference is that the section path sets endnotesPending and footnotesPending to false, and that is easy to miss among the repeated checks. WriteNoteOptions does something similar on a smaller scale: both cases open an element, call the same three child writers in the same order and close the element.

For the margins I want one small private method that takes the attribute name, the namespace and the already scaled length, then rounds, casts and writes. I keep the multiplication by 20f at the call site. The distance writes nearby already pass a scaled value into FloatToRoundedString, so the two kinds of length then read alike. It also means the parameter can be a double, which is what Math.Round receives today once the product is widened, so the arithmetic does not shift.

The tempting shortcut is to send the margins through FloatToRoundedString and have no new method at all. I am not doing that. The existing comment points out that the footer and header distances go through that function instead of an int cast, so the two conversions are knowingly separate. Whether they agree on midpoints would have to be checked, and a cleanup is no place to find out. The int cast and Math.Round therefore stay together for the margins.

Two values show what must hold. A top margin of 36.03 scales to about 720.6 and writes 721 today; with the shared method the same product is rounded and cast the same way, so it is still 721. A gutter of 0.125 scales to exactly 2.5, and Math.Round without a midpoint argument goes to the even neighbour, giving 2. That is 2 now and 2 afterwards. Negative margins have no guard today, unlike the two distances, and I add none, so a left margin of -10 still writes -200.

In WritePageSize the SizeF local is filled from pageSetup.PageSize, used for the width, then filled again from the same property before the height is written. SizeF is a value type and nothing in between touches the setup, so the second read brings nothing. One read serves both attributes, and it makes plain that width and height belong to the same size.

For WriteSection I choose both option objects up front, depending on whether a section was given, and then run a single sequence: footnote check, endnote check. The clearing of the pending fields becomes conditional on having a section. The locals also get names that say which options they hold, since footEndnoteOptions and footEndnoteOptions2 force the reader back to the assignments to tell them apart.

The order of those clears deserves care. Today endnotesPending goes false after the footnote options are handled and before the endnote options, and footnotesPending goes false last. The pairing looks crossed, and it would be neater to clear both at the end under one condition. But the child writers called through WriteNoteOptions might read one of those fields, and I would have to check that first. So I keep each clear at its present point, at the cost of testing the condition twice. I also leave the crossed look alone, because swapping it would be a behaviour change.

As an example, take a section whose footnote options are default and whose endnote options are not. At present the footnote check is skipped, endnotesPending becomes false, the endnote options are written and footnotesPending becomes false. The single sequence does precisely that. With a null section, both versions take the options from msg, write whichever are not default and leave both fields alone. Callers use both forms, passing a section with true and null with false, so the signature stays as it is, including isLast.

In WriteNoteOptions the switch only needs to open the element; the three children and the closing call can follow it once. I keep a separate opening call for each note kind rather than folding the two cases into one, because the element name belongs to the kind and a cleanup should not tie the two together. Moving the shared part below the switch creates one new hazard: an OptionsType that is neither Footnote nor Endnote would fall through and write children and a close with no matching open. A default branch that returns prevents this, so such a value still writes nothing, and null options still return before the switch.

Some comments have to move with the code. The one in WriteNoteOptions explains the silent case by the switch having no default, which stops being true, so it should refer to the early return instead. The header says each method writes one element with its attributes, and the new method writes only an attribute, so that wording needs loosening. The remark about the pending fields mentions an early return that disappears, and it should explain the placement of the clears.

Tests should pin the output rather than the structure. I would compare the margin attributes in order, with a midpoint value such as 0.125 among them, and check a page whose width and height differ. For notes I would cover a section and a null section, each with default and non-default options, asserting the pending fields as well as the XML. A last case with an OptionsType outside the two kinds should show that nothing is written, since that is where the restructured switch could most easily go wrong.

@@ -1,6 +1,6 @@
 /*
  * Serializes a document's page setup and section settings into XML through the shared xmlWriter
- * field, each method writing one element and its attributes. Lengths are multiplied by 20 and
+ * field, most methods writing one element and its attributes. Lengths are multiplied by 20 and
  * rounded before they are written. WriteSection takes footnote and endnote options from the given
  * section or, when the section is null, from msg, and passes the non-default ones to
  * WriteNoteOptions. WriteNoteOptions then writes position, numbering and restart children inside a
@@ -15,19 +15,14 @@
 {
 	private void WritePageMargins(PageSetup pageSetup)
 	{
-		int intVar;
 		xmlWriter.WriteStartElement("", "");
 		// Each margin is multiplied by 20 and rounded to the nearest integer, so a top margin of
 		// 36.03 gives 720.6 and writes 721. The order of these writes (top, right, bottom, left,
 		// the two distances, gutter) sets the attribute order.
-		intVar = (int)Math.Round(pageSetup.Margins.Top * 20f);
-		xmlWriter.WriteAttributeString("", "", intVar.ToString());
-		intVar = (int)Math.Round(pageSetup.Margins.Right * 20f);
-		xmlWriter.WriteAttributeString("", "", intVar.ToString());
-		intVar = (int)Math.Round(pageSetup.Margins.Bottom * 20f);
-		xmlWriter.WriteAttributeString("", "", intVar.ToString());
-		intVar = (int)Math.Round(pageSetup.Margins.Left * 20f);
-		xmlWriter.WriteAttributeString("", "", intVar.ToString());
+		WriteRoundedLength("", "", pageSetup.Margins.Top * 20f);
+		WriteRoundedLength("", "", pageSetup.Margins.Right * 20f);
+		WriteRoundedLength("", "", pageSetup.Margins.Bottom * 20f);
+		WriteRoundedLength("", "", pageSetup.Margins.Left * 20f);
 		// A negative footer or header distance is skipped, so its attribute appears only for zero
 		// or positive values. These distances go through FloatToRoundedString instead of an int
 		// cast.
@@ -39,9 +34,16 @@
 		{
 			xmlWriter.WriteAttributeString("", "", FloatToRoundedString(pageSetup.HeaderDistance * 20f));
 		}
-		intVar = (int)Math.Round(pageSetup.Margins.Gutter * 20f);
-		xmlWriter.WriteAttributeString("", "", intVar.ToString());
-		xmlWriter.WriteEndElement();
+		WriteRoundedLength("", "", pageSetup.Margins.Gutter * 20f);
+		xmlWriter.WriteEndElement();
+	}
+
+	// Writes one attribute from a length the caller has already multiplied by 20. The value goes
+	// through Math.Round and an int cast, so a scaled length of 2.5 writes 2.
+	private void WriteRoundedLength(string localName, string ns, double scaledLength)
+	{
+		int rounded = (int)Math.Round(scaledLength);
+		xmlWriter.WriteAttributeString(localName, ns, rounded.ToString());
 	}
 
 	private void WritePageSize(PageSetup pageSetup)
@@ -51,7 +53,6 @@
 		// while portrait writes none.
 		SizeF pageSize = pageSetup.PageSize;
 		xmlWriter.WriteAttributeString("", "", FloatToRoundedString(pageSize.Width * 20f));
-		pageSize = pageSetup.PageSize;
 		xmlWriter.WriteAttributeString("", "", FloatToRoundedString(pageSize.Height * 20f));
 		if (pageSetup.Orientation == PageOrientation.Landscape)
 		{
@@ -148,74 +149,54 @@
 
 	private void WriteSection(Section section, bool isLast)
 	{
-		FootEndnoteOptions footEndnoteOptions = null;
-		FootEndnoteOptions footEndnoteOptions2 = null;
-		bool flag = false;
 		// A null section means the options held on msg are used instead.
-		if (section != null)
-		{
-			footEndnoteOptions = section.FootnoteOptions;
-			footEndnoteOptions2 = section.EndnoteOptions;
-			flag = true;
-		}
-		else
-		{
-			footEndnoteOptions = msg.FootnoteOptions;
-			footEndnoteOptions2 = msg.EndnoteOptions;
-			flag = false;
-		}
-		// Only the section path clears the two pending fields and returns early, while the msg
-		// path leaves them unchanged.
-		if (flag)
-		{
-			if (!footEndnoteOptions.IsDefault)
-			{
-				WriteNoteOptions(footEndnoteOptions);
-			}
+		bool hasSection = section != null;
+		FootEndnoteOptions footnoteOptions = hasSection ? section.FootnoteOptions : msg.FootnoteOptions;
+		FootEndnoteOptions endnoteOptions = hasSection ? section.EndnoteOptions : msg.EndnoteOptions;
+		if (!footnoteOptions.IsDefault)
+		{
+			WriteNoteOptions(footnoteOptions);
+		}
+		// Only a given section clears the two pending fields, one after each kind of note, while
+		// the msg options leave them unchanged.
+		if (hasSection)
+		{
 			endnotesPending = false;
-			if (!footEndnoteOptions2.IsDefault)
-			{
-				WriteNoteOptions(footEndnoteOptions2);
-			}
+		}
+		if (!endnoteOptions.IsDefault)
+		{
+			WriteNoteOptions(endnoteOptions);
+		}
+		if (hasSection)
+		{
 			footnotesPending = false;
+		}
+	}
+
+	private void WriteNoteOptions(FootEndnoteOptions options)
+	{
+		// Null options write nothing. An OptionsType other than Footnote or Endnote also writes
+		// nothing, since the switch returns before any element is opened.
+		if (options == null)
+		{
 			return;
 		}
-		if (!footEndnoteOptions.IsDefault)
-		{
-			WriteNoteOptions(footEndnoteOptions);
-		}
-		if (!footEndnoteOptions2.IsDefault)
-		{
-			WriteNoteOptions(footEndnoteOptions2);
-		}
-	}
-
-	private void WriteNoteOptions(FootEndnoteOptions options)
-	{
-		// Null options write nothing. An OptionsType other than Footnote or Endnote also writes
-		// nothing, since the switch has no default.
-		if (options == null)
-		{
-			return;
-		}
 		switch (options.OptionsType)
 		{
-			// Both note kinds write the same three children in the same order: position,
-			// numbering, then restart.
 			case FootnoteType.Footnote:
 				xmlWriter.WriteStartElement("", "");
-				WriteFootnotePosition(options);
-				WriteFootEndnoteNumbering(options);
-				WriteFootnoteRestart(options);
-				xmlWriter.WriteEndElement();
 				break;
 			case FootnoteType.Endnote:
 				xmlWriter.WriteStartElement("", "");
-				WriteFootnotePosition(options);
-				WriteFootEndnoteNumbering(options);
-				WriteFootnoteRestart(options);
-				xmlWriter.WriteEndElement();
-				break;
-		}
+				break;
+			default:
+				return;
+		}
+		// Both note kinds write the same three children in the same order: position, numbering,
+		// then restart.
+		WriteFootnotePosition(options);
+		WriteFootEndnoteNumbering(options);
+		WriteFootnoteRestart(options);
+		xmlWriter.WriteEndElement();
 	}
 }
